The gc command always spares exactly one container per group of forks, the newest, and anything else past the day limit goes. The only alternative is to ignore forks with `--all`. People who want a few older states of an important container to fall back on must raise `--days` for everything. Add a `--keep-newest` option taking `COUNT` or `NAME:COUNT`, repeatable, where a named count wins over the general one. Print the counts in force when it is given. Reject malformed or negative counts, and the combination with `--all`. Without the option, nothing changes.

The default clean-up sorts the valid containers newest first, groups them with `ContainerMetaComparer.SameNameInputImagesKey`, and then takes `forks.Skip(1)` from each group. What survives the skip is removed if its `LastModified()` is before `removeOlderThan`. So the number of spared containers is a literal 1 in the query, and the command line offers only `trial`, `days=` and `all`. Nothing a user types can make a group keep two or five.

The two existing knobs do not stand in for that. Raising `days` moves the cutoff for every container at once, so protecting a handful of old states of one container also preserves every stale fork of all the others. The `all` option goes the opposite way and ignores forks. What is missing is a count, and since containers differ in value, a count that can be set for a single name.

Take one group whose members were last modified 1, 10, 20 and 30 days ago, with the default of 7 days. Today the skip passes over the 1-day container, and the other three all fall before the cutoff, so all three are removed. With `--keep-newest=2` the skip passes over the 1-day and 10-day containers, and only the 20-day and 30-day ones go. Recent containers use up the count too, which I think is the natural reading of "keep the newest two".

With `--keep-newest=2 --keep-newest=build:3`, the same four ages under the name `build` lose only the 30-day container, while a group with any other name still loses two. If only `build:3` is given, other groups stay at one, because the general count starts from `DefaultNewestToKeep`. That constant is also what makes a run without the option behave as it does now: every group gets `Skip(1)`, in the same order.

The count belongs to a group, not to a name as a whole. Judging by the key's name, containers that share a name but differ in inputs or images land in separate groups, so `build:3` can spare three in each of them. I keep it that way because the existing rule is already per group, and a total across a name would need a second grouping that competes with the first. The option's description therefore says "in each group of forks".

To find the count for a group I read the name from `forks.First()`. Grouping preserves the order of its input and the input is sorted newest first, so this is the newest member, and the members of a group probably all share a name anyway. A container may well have no name, and a dictionary lookup with a null key throws, so `For` checks for null and falls back to the general count. Names are compared exactly, including case; I would rather not guess at looser matching in a command that deletes things.

For the syntax, a single repeatable option seems better than two separate ones for the general and the named count. `TryAdd` splits at the last colon, so a name that contains a colon itself still works, and a value without any colon is read as the general count. An empty name such as `:3` is refused rather than silently treated as general. When the same name, or the general count, is given twice, the later value wins, which is also how a repeated `days` behaves since its handler simply assigns the field.

Zero is a valid count. `days` already accepts zero and refuses negatives, and the same rule is useful here: `scratch:0` says that no old container of that name needs to survive, without resorting to `--all` for everything. Containers newer than the cutoff are still safe at zero, because the age filter that follows the skip is untouched. So `-1`, `build:` and `build:x` all fail, while `build:0` passes.

Combining `--all` with `--keep-newest` has no sensible meaning, because one says to ignore forks and the other says how many forks to spare. Letting `--all` win quietly would delete containers the user has just asked to keep, and the opposite would make `--all` mean something new. I return a failed `Result` instead. Like the bad-value case, it comes before any container is looked up, so a mistyped command removes nothing.

The raw option values go into a list and are parsed in `RunWithOutput`, the same arrangement `_days` has, so that a bad value turns into a failed `Result` and not an exception out of the option handler. The parsed counts live in a small private class, `KeepCounts`, which leaves the query with one readable call, `keepCounts.For`. I considered a bare dictionary plus an integer in the method, but parsing, precedence and display all concern the same pair of values and are easier to follow together.

The command already prints the number of days it works with, so I print the counts right after it, for example `2 (build: 3)`. That line appears only when the option is used, so output that someone may be reading by script today stays the same. It also helps with a misspelled name, which otherwise has no effect and gives no warning; running with `trial` first is the real check there. The option's texts sit as constants in the class, whereas the neighbouring ones come from `Resources`; they can move there whenever the resource file is next worked on.

Two comments would become false otherwise. The one at the top says that the newest container in each group is kept, and the one above the selection explains `Skip(1)` with forks of 1, 10 and 20 days. Both need to speak of a count that defaults to one. The constructor stays without parameters, which matters because `CommandFactory` creates the command with `new GcCommand()`.

Tests should first pin the default: ages 1, 10 and 20 with 7 days still lose the 10- and 20-day containers, and no extra line is printed. Then come a general count, a named count that overrides it, a named count alone with other groups staying at one, a zero count with a recent container that survives, and a group without a name. On the parsing side, `-1`, `:3`, `build:` and the combination with `--all` should each return a failed result with nothing deleted, and a name with a colon in it should be matched whole.

@@ -3,8 +3,9 @@
  * with sandbox directories that have no valid container metadata. It parses the options, then
  * builds one list from the orphan directories and the old containers. In trial mode it only prints
  * that list; otherwise it passes the sandbox paths to ContainerDeleter. Without the all option,
- * the newest container in each group formed by ContainerMetaComparer.SameNameInputImagesKey is
- * kept whatever its age.
+ * the newest containers in each group formed by ContainerMetaComparer.SameNameInputImagesKey are
+ * kept whatever their age: one per group, unless the keep-newest option sets another count for
+ * all groups or for the groups of one container name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// </summary>
         private string _days = "7";
 
+        private const int DefaultNewestToKeep = 1;
+        private const string KeepNewestDescription =
+            "Number of newest containers to keep in each group of forks, as COUNT or NAME:COUNT. Can be repeated.";
+        private const string KeepNewestCounts =
+            "Keeping the newest containers in each group of forks: {0}";
+        private const string InvalidKeepNewest =
+            "The keep-newest option must be COUNT or NAME:COUNT, where COUNT is a non-negative integer.";
+        private const string KeepNewestWithAll =
+            "The keep-newest and all options can not be used together.";
+        /// <summary>
+        /// Every keep-newest value in the order given; held as text for the same reason as _days.
+        /// </summary>
+        private readonly List<string> _keepNewest = new List<string>();
+
         public GcCommand()
             : base(explicitOutputs: true)
         {
@@ -34,6 +49,7 @@
             HasOption("trial", Resources.Gc_Command_Trial, v => _isTrial = true);
             HasOption("days=", Resources.Gc_Containers_Command_DaysArgument, v => _days = v);
             HasOption("all", Resources.Gc_Containers_Command_IgnoreForks, v => _allContainers = true);
+            HasOption("keep-newest=", KeepNewestDescription, v => _keepNewest.Add(v));
         }
         
         public override Result RunWithOutput(
@@ -49,8 +65,27 @@
                 return Result.Failed(Resources.Gc_Containers_Command_InvalidDaysArgument);
             }
 
+            // The all option ignores forks, so a count of forks to keep would contradict it.
+            if (_allContainers && _keepNewest.Any())
+            {
+                return Result.Failed(KeepNewestWithAll);
+            }
+
+            var keepCounts = new KeepCounts();
+            foreach (var value in _keepNewest)
+            {
+                if (!keepCounts.TryAdd(value))
+                {
+                    return Result.Failed(InvalidKeepNewest);
+                }
+            }
+
             var removeOlderThan = DateTime.UtcNow.Subtract(TimeSpan.FromDays(containerDaysToKeep));
             lineOutput.OutputLine(Resources.Gc_Containers_Command_RemoveDays, containerDaysToKeep);
+            if (_keepNewest.Any())
+            {
+                lineOutput.OutputLine(KeepNewestCounts, keepCounts);
+            }
             var containerStorage = new ContainerStorage();
             var validContainers = containerStorage.GetValidContainers().ToList();
             var validContainerIds = new HashSet<string>(validContainers.Select(i => i.Id));
@@ -62,9 +97,10 @@
                 .Where(a => !validContainerIds.Contains(a.id))
                 .Select(a => new IdAndMeta(a.id));
 
-            // In the default branch, ordering newest first before grouping makes Skip(1) drop the
-            // newest member of each group; e.g. forks modified 1, 10 and 20 days ago with days=7
-            // leave the 10- and 20-day ones for removal.
+            // In the default branch, ordering newest first before grouping makes Skip pass over the
+            // newest members of each group, as many as keepCounts gives for its name; e.g. forks
+            // modified 1, 10 and 20 days ago with days=7 leave the 10- and 20-day ones for removal
+            // when one is kept, and only the 20-day one when two are kept.
             IEnumerable<IdAndMeta> containersToRemove;
             if (_allContainers)
             {
@@ -80,7 +116,9 @@
                 containersToRemove = validContainers
                     .OrderByDescending(c => c.LastModified())
                     .GroupBy(ContainerMetaComparer.SameNameInputImagesKey)
-                    .SelectMany(forks => forks.Skip(1), (forks, oldFork) => new { forks, oldFork })
+                    .SelectMany(
+                        forks => forks.Skip(keepCounts.For(forks.First().Name)),
+                        (forks, oldFork) => new { forks, oldFork })
                     .Where(a => a.oldFork.LastModified() < removeOlderThan)
                     .Select(a => new IdAndMeta(a.oldFork.Id, a.oldFork));
             }
@@ -114,6 +152,57 @@
         }
 
         /// <summary>
+        /// Holds how many of the newest containers each group keeps: a general count, and counts
+        /// for single container names that take precedence over it.
+        /// </summary>
+        private class KeepCounts
+        {
+            private readonly Dictionary<string, int> _countByName = new Dictionary<string, int>();
+            private int _generalCount = DefaultNewestToKeep;
+
+            /// <summary>
+            /// Reads one COUNT or NAME:COUNT value; a later value replaces an earlier one for the
+            /// same target. Returns false if the value is malformed.
+            /// </summary>
+            public bool TryAdd(string value)
+            {
+                // Splitting at the last colon allows names that contain colons themselves.
+                var separator = value.LastIndexOf(':');
+                int count;
+                if (!int.TryParse(value.Substring(separator + 1), out count) || count < 0)
+                {
+                    return false;
+                }
+
+                if (separator < 0)
+                {
+                    _generalCount = count;
+                    return true;
+                }
+
+                var name = value.Substring(0, separator).Trim();
+                if (name.Length == 0) { return false; }
+
+                _countByName[name] = count;
+                return true;
+            }
+
+            public int For(string name)
+            {
+                int count;
+                return name != null && _countByName.TryGetValue(name, out count) ? count : _generalCount;
+            }
+
+            public override string ToString()
+            {
+                if (_countByName.Count == 0) { return _generalCount.ToString(); }
+
+                var named = _countByName.Select(p => p.Key + ": " + p.Value);
+                return _generalCount + " (" + string.Join(", ", named) + ")";
+            }
+        }
+
+        /// <summary>
         /// Pairs a sandbox id with optional metadata; Meta stays null for directories found without
         /// a valid container.
         /// </summary>
